A canvas shows only one paint splash at a time. On a long wall, a second hit of the same color far from the first either leaves no mark because it is weaker, or makes the first mark vanish because it is stronger. Canvases should keep several splashes of their current color, up to a limit adjustable per canvas, with the oldest giving way when full. Strength should only decide between hits landing close together. A new color still wipes everything. Circle canvases, painting without a ball, and the color broadcast should behave as they do now.

The canvas holds one PaintSplash in currentSplash, and the ball version of Paint decides with createNew whether that splash is replaced. The test is true when there is no splash yet, when the existing one has a lower power, or when the ball brings a different color. Nothing in it looks at where the ball has hit, so two contacts at opposite ends of a wall compete as if they were on the same spot.

Two visible faults follow. A weaker hit of the same color leaves no splash, although the wall is bare where the ball touched it. A stronger hit calls Die on the old splash and spawns the new one at its own contact point, so a mark disappears from a place that nothing has touched. Both come from treating power as a property of the whole canvas, when it only makes sense between splashes that overlap.

Take a canvas painted red by a hit at (0, 0) with power 0.8, followed by a red hit at (3, 0) with power 0.57. Under the present lines createNew is false, because 0.8 is not below 0.57 and the colors match, so the second contact gets no splash. With a spacing of 0.5 the second contact is 3 units from the first splash, nothing is near it, and the canvas ends with two splashes.

Reverse the order and the other fault shows. The hit with 0.57 lands at (0, 0), then the one with 0.8 at (3, 0). Today the first splash dies and only the one at (3, 0) remains. With the new rule both stay. If the second hit lands at (0.3, 0) instead, it is inside the spacing and stronger, so it replaces the first, which is what happens now.

I keep the living splashes in a list, oldest first, and let AddSplash make the whole decision. It gathers the splashes closer than splashSpacing to the new position and gives up if any of them has at least the new power. Otherwise it kills the ones it gathered and spawns the new one. Equal power keeps the existing splash, matching the strict comparison in the present test. A distance of exactly splashSpacing counts as a separate spot.

A simpler option is to drop the power rule and spawn a splash on every contact. I reject it because a ball rattling against one place would keep exchanging splashes there with no visible gain, and a faint hit would displace a strong one. Remembering raw contact points is also worse than reading each splash's transform: the splashes are children of the canvas, so their positions stay right if the canvas moves or turns. I compare in two dimensions, since a splash at the contact point has z = 0 while one placed from transform.position carries the canvas's own z.

The number has to be bounded, because every splash is a live GameObject. maxSplashes defaults to 4, and when the canvas is full the oldest splash dies before the new one appears. Dropping the weakest instead would tend to keep early strong hits forever and make later marks flicker, so age is the better criterion. The loop that makes room also stops on an empty list, so a value of zero or less typed in the inspector still leaves one splash, not an endless loop or a blank canvas.

The decision now depends on the final position, so that has to be known before the power test and not after it. I therefore move the calculation into GetSplashPosition. An ordinary wall uses the contact point. An object whose name contains circle_canvas is tested in the same order, up, right, down and then left, and the splash is pushed 0.2 from the centre.

Circle canvases are where the default spacing matters most. Two splashes on opposite sides are 0.4 apart and neighbouring sides roughly 0.28, all below 0.5. Every side therefore counts as one spot, and a circle canvas keeps a single splash under the same power rule as today. Someone who wants a mark per side can lower splashSpacing on that object.

A change of color must still leave no trace of the old one. I work out colorChanged before PaintedColor is overwritten, using the condition that already guards the broadcast, and reuse it afterwards to clear the list. The order stays as it is now: the color is recorded and TileColored is sent first, then old splashes die, then the new one appears. Since the broadcast stays under the same condition, extra splashes of one color never announce the canvas again.

Painting without a ball goes through the same helpers. Fireball and FlameDrop call that version with only a color, and they still get one splash at the canvas centre with power 1.2. The list is cleared just before, so nothing can block it. What differs is a later hit of the same color: near the centre it must still exceed 1.2 to replace that splash, while further out it now adds its own. I leave the guard on newColor as it is, because when such a call takes effect is a separate question.

currentSplash is protected, so a subclass may read it. I keep it and always point it at the splash spawned last, which is what it already means after each spawn. A subclass that assigns it directly would bypass the list, and that still has to be checked. Splashes that something else destroys compare equal to null in Unity, so AddSplash discards them before measuring distances, and clearing skips them. Otherwise a dead entry would take up room or raise an error.

The two new settings are public fields with initial values, in the way splashObject is already exposed. Canvases saved without them should take the defaults, and so do canvases built in code that only assign splashObject, so no scene needs touching. The visible result is that ordinary walls start collecting up to four marks straight away, which is the intent. The particle effect after the splash uses power but not the splash itself, so its condition is unaffected.

A test should pin down the two-hit cases in both orders, counting the splashes that have not been told to die. It should also cover a weaker, an equal and a stronger hit inside the spacing, a fifth distant hit that removes the first splash, and a color change that leaves exactly one. For a circle canvas, hits from all four sides should leave a single splash at default settings. Finally, several hits of one color should produce TileColored once, and painting without a ball over several splashes should leave one at the centre.

@@ -3,9 +3,10 @@
  * when balls bounce off it. Start gives each canvas the next value of a shared counter and bakes
  * it into the mesh's second UV channel. For a sprite wall it swaps the SpriteRenderer for a
  * MeshFilter, MeshRenderer and SpriteMeshRenderer. Bounce routes each new contact to Paint or Hit.
- * Paint records the new color, broadcasts "TileColored", and keeps a single PaintSplash child,
- * killing the old one whenever a replacement is spawned.
+ * Paint records the new color, broadcasts "TileColored", and keeps a few PaintSplash children of
+ * that color. A new color kills them all, and a stronger hit kills the ones it lands close to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanvasObject : NoScoreUnbreakableObject {
@@ -26,6 +27,17 @@
 
 	public GameObject splashObject;
 	public GameObject paintTrailParticles;
+
+	/// <summary>
+	/// How many splashes the canvas keeps at once; the oldest dies to make room for a new one.
+	/// Values below 1 act as 1.
+	/// </summary>
+	public int maxSplashes = 4;
+	/// <summary>
+	/// Splashes closer than this compete for the same spot and only the strongest stays. The
+	/// default is wider than a circle canvas spreads its splashes, so those keep a single one.
+	/// </summary>
+	public float splashSpacing = 0.5f;
 
 	/// <summary>
 	/// Widens a sprite's 2D vertex to 3D with z = 0, for Array.ConvertAll.
@@ -41,10 +53,13 @@
 	};
 
 	/// <summary>
-	/// The one splash this canvas keeps; a replacement is only spawned after this one is told to
-	/// Die.
+	/// The splash spawned last. It is also the newest entry of splashes.
 	/// </summary>
 	protected PaintSplash currentSplash = null;
+	/// <summary>
+	/// Every splash that has not been told to Die, oldest first, all in PaintedColor.
+	/// </summary>
+	private readonly List<PaintSplash> splashes = new List<PaintSplash>();
 
 	protected override void Start() {
 		base.Start();
@@ -126,6 +141,34 @@
         return GenerateMaskableMesh(mesh, id);
     }
 
+	/// <summary>
+	/// Where the splash of a contact belongs: the contact point on ordinary walls, a spot beside
+	/// the centre on circle canvases.
+	/// </summary>
+	private Vector3 GetSplashPosition(Vector2 contactPoint, Vector2 collisionNormal) {
+		if(!name.Contains("circle_canvas")) {
+			return (Vector3) contactPoint;
+		}
+
+		// The splash is pushed toward whichever side faces the normal. The sides are tested in
+		// the order up, right, down, with left as the remaining case.
+		Vector3 direction;
+		if(Vector2.Angle(transform.up, collisionNormal) < 45f) {
+			direction = transform.up;
+		}
+		else if(Vector2.Angle(transform.right, collisionNormal) < 45f) {
+			direction = transform.right;
+		}
+		else if(Vector2.Angle(-transform.up, collisionNormal) < 45f) {
+			direction = -transform.up;
+		}
+		else {
+			direction = -transform.right;
+		}
+
+		return transform.position + direction * 0.2f; // reduce magnitude of vector
+	}
+
 	// OnCollision handling
 	public void Paint(Ball ball, Vector2 contactPoint, Vector2 collisionNormal) {
 		// Paint only if the ball is bringing paint
@@ -136,12 +179,10 @@
 				Mathf.Abs(Vector2.Dot(collisionNormal, ball.lastVelocity.normalized));
 
 			// Evaluated before PaintedColor is updated, so the color test compares the ball
-			// against the canvas's previous color. A weaker hit of the same color keeps the
-			// existing splash.
-			bool createNew =    currentSplash == null ||
-								currentSplash != null && (currentSplash.power < power || ball.PaintedColor != PaintedColor); // group penalty
-
-			if(IsPainted == false || ball.PaintedColor != PaintedColor) { // only call method if paint is different
+			// against the canvas's previous color.
+			bool colorChanged = IsPainted == false || ball.PaintedColor != PaintedColor;
+
+			if(colorChanged) { // only call method if paint is different
 				PaintedColor = (PaintColor) ball.PaintedColor;
 				IsPainted = true;
 				Messenger.Broadcast<CollisionableObject, Ball, PaintColor>("TileColored", this, ball, (PaintColor) PaintedColor);
@@ -173,43 +214,11 @@
 				}
 			}
 
-			if(createNew) { // only create a tile if the paint is first added or it is more powerful that the already spawned
-				if(currentSplash != null) { currentSplash.Die(); }
-
-				// Calculate splash position
-				Vector3 splashPositionDisplacement = Vector3.zero;
-				if(name.Contains("circle_canvas")) { // special case to tweak position on top and bottom of canvases
-					// For circle canvases, the splash is pushed toward whichever side faces the
-					// normal. The sides are tested in the order up, right, down, with left as the
-					// remaining case.
-					if(Vector2.Angle(transform.up, collisionNormal) < 45f) {
-						splashPositionDisplacement = transform.up;
-					}
-					else if(Vector2.Angle(transform.right, collisionNormal) < 45f) {
-						splashPositionDisplacement = transform.right;
-					}
-					else if(Vector2.Angle(-transform.up, collisionNormal) < 45f) {
-						splashPositionDisplacement = -transform.up;
-					}
-					else {
-						splashPositionDisplacement = -transform.right;
-					}
-
-					splashPositionDisplacement *= 0.2f; // reduce magnitude of vector
-				}
-
-				// A zero displacement means this is not a circle canvas, so the splash sits at the
-				// contact point. Random.Range with ints excludes the upper bound, so the angle
-				// runs from 0 to 358 degrees.
-				PaintSplash splash = (Instantiate(splashObject, splashPositionDisplacement == Vector3.zero ?
-                    (Vector3) contactPoint : transform.position + splashPositionDisplacement, Quaternion.Euler(0, 0, Random.Range(0, 359))) as GameObject).GetComponent<PaintSplash>();
-
-				splash.transform.SetParent(transform, true);
-				splash.power = power;
-				splash.SetColor((PaintColor) PaintedColor);
-				splash.SetId(id);
-				currentSplash = splash;
-			}
+			// Splashes of the previous color never stay beside the new one.
+			if(colorChanged) {
+				ClearSplashes();
+			}
+			AddSplash(GetSplashPosition(contactPoint, collisionNormal), power);
 
 			// Config particle effect
 			if(ball.paintSplash != null && ball.lastVelocity.magnitude > 0.08f) {
@@ -234,6 +243,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a splash in PaintedColor, unless one at least as strong is already close to the
+	/// position. Weaker ones close to it die, and so does the oldest when the canvas is full.
+	/// </summary>
+	private void AddSplash(Vector3 position, float power) {
+		// Splashes destroyed from elsewhere compare equal to null.
+		splashes.RemoveAll(delegate (PaintSplash splash) { return splash == null; });
+
+		// Measured in 2D, because splashes do not all share the same z.
+		List<PaintSplash> nearby = splashes.FindAll(delegate (PaintSplash splash) {
+			return Vector2.Distance(splash.transform.position, position) < splashSpacing;
+		});
+		if(nearby.Exists(delegate (PaintSplash splash) { return splash.power >= power; })) {
+			return;
+		}
+
+		foreach(PaintSplash splash in nearby) {
+			KillSplash(splash);
+		}
+		while(splashes.Count > 0 && splashes.Count >= maxSplashes) {
+			KillSplash(splashes[0]);
+		}
+
+		SpawnSplash(position, power);
+	}
+
+	private void SpawnSplash(Vector3 position, float power) {
+		// Random.Range with ints excludes the upper bound, so the angle runs from 0 to 358
+		// degrees.
+		PaintSplash splash = (Instantiate(splashObject, position, Quaternion.Euler(0, 0, Random.Range(0, 359)))
+			as GameObject).GetComponent<PaintSplash>();
+		splash.transform.SetParent(transform, true);
+		splash.power = power;
+		splash.SetColor(PaintedColor);
+		splash.SetId(id);
+		splashes.Add(splash);
+		currentSplash = splash;
+	}
+
+	private void KillSplash(PaintSplash splash) {
+		splashes.Remove(splash);
+		splash.Die();
+	}
+
+	private void ClearSplashes() {
+		foreach(PaintSplash splash in splashes) {
+			if(splash != null) {
+				splash.Die();
+			}
+		}
+		splashes.Clear();
+	}
+
 	// No ball stationed version, power set to standard static
 	public void Paint(PaintColor newColor) {
 		// Repainting with the current color does nothing, so no new splash or broadcast results.
@@ -243,19 +305,10 @@
 			// No ball is involved, so listeners receive null in its place.
 			Messenger.Broadcast<CollisionableObject, Ball, PaintColor>("TileColored", this, null, (PaintColor) PaintedColor);
 
-			if(currentSplash != null) {
-				currentSplash.Die();
-			}
-
-			PaintSplash splash = (Instantiate(splashObject, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 359)))
-                as GameObject).GetComponent<PaintSplash>();
-			splash.transform.SetParent(transform, true);
-			// A fixed power, which a later ball hit replaces only if it exceeds 1.2 or brings a
-			// different color.
-			splash.power = 1.2f;
-			splash.SetColor((PaintColor) PaintedColor);
-			splash.SetId(id);
-			currentSplash = splash;
+			ClearSplashes();
+			// A fixed power, which a later ball hit close to the centre replaces only if it
+			// exceeds 1.2 or brings a different color.
+			AddSplash(transform.position, 1.2f);
 		}
 	}
 }
